Copying or swapping the top and bottom bevel of a shape treats an unset bevel unevenly. When the top type reads as 0, a swap gives the bottom face a proper "no bevel" type, but a bottom type of 0 is written to the top as it is, and both copy directions pass 0 along too. A read that fails partway also leaves the target face half changed. An unset source should always arrive as "no bevel", whatever the action or direction, and a shape whose bevel values cannot all be read should keep both faces' values. Ordinary bevels must copy and swap as they do today.

The constant MsoBevelNone (1) exists because a bevel type can read back as 0, and 0 is evidently not something we want to write to a face. SwapBevel honours that for one case only: the cached top type tt is turned into 1 when it is 0, just before it goes to the bottom. The opposite transfer, threeD.BevelTopType = threeD.BevelBottomType, has no such step. CopyBevel has none in either branch. So the rule depends on which action is picked and on which face happens to be unset.

Take a swap with top type 3, depth 6, inset 6, and bottom type 0, depth 0, inset 0. Today the first write puts 0 into BevelTopType. If the object model refuses that value, which is probably why the constant was introduced, the exception ends the swap and the failure is swallowed, so the shape simply does not take the action. If it accepts the value, the top face holds a type that the code avoids on the other face. With the new lines the top receives type 1, depth 0, inset 0, and the bottom receives 3, 6, 6. That mirrors the documented case of top 0 and bottom 3, which still ends as top 3 and bottom 1.

Copying shows the same gap. With a top type of 0 and a bottom type of 3, copying top to bottom currently writes 0 over the 3. Afterwards it writes 1, so the bottom ends up explicitly without a bevel, which is what copying an unset face ought to mean. A copy from a top of type 3, depth 6, inset 6 writes 3, 6, 6 before and after.

The second weakness sits in the same statements. CopyBevel alternates reads and writes: the target's type is already changed by the time the source's depth is read, and its depth by the time the inset is read. If the inset read throws, the target is left with a new type and depth and its old inset. SwapBevel caches the top values but reads the bottom ones between writes, so a failed BevelBottomDepth read leaves the bottom's type on both faces. Since the failure is swallowed, the user gets an altered shape that was not counted as done.

I therefore read everything first and write afterwards. In CopyBevel that means three locals chosen by fromTop, then the existing two branches writing them. In SwapBevel it means three more locals for the bottom face next to the three for the top. The substitution of 1 for 0 moves into one small method, ToWritableBevelType, applied where a type is read, so no transfer can miss it. Repeating the conditional at each write would work too, but one forgotten spot is exactly how the present asymmetry arises.

I considered putting the old values back when a write fails. I leave that out: the restoring writes go to the same object that has just refused one, and they can fail as well. Reading first removes the partial results that come from reads; a write refused midway can still leave a face partly updated, and the comments should promise no more than that. I also keep the order of type, then depth, then inset on each face, because setting a type probably resets the dimensions to defaults.

Copied values now pass through int and float instead of going straight from one late-bound property to another. The swap already does this with the top values and writes them to the bottom, so I expect the same conversions to hold for the top face. Only 0 is replaced; any other type value goes through unchanged. The ribbon commands still pass the same actions and use the returned count, so nothing changes for them in how they call this.

Tests should pin both copy directions with a source type of 0, expecting 1 on the target and the source left alone, and a swap with the bottom at 0, expecting 1 on top. The existing top-at-0 swap deserves a case beside it. One more should make a depth or inset read throw and check that both faces keep their original type, depth and inset. An ordinary swap of two distinct bevels guards the usual path.

@@ -4,6 +4,7 @@
  * undo entry, then runs TryApplyOne on each shape. A failure on one shape is swallowed, so the
  * other shapes are still processed. TryApplyOne makes the 3D format visible first, then either
  * hands off to the format helper or copies or swaps the bevel values through late-bound access.
+ * A copy or swap reads every bevel value it needs before it writes the first one.
  */
 using System;
 using Microsoft.Office.Interop.PowerPoint;
@@ -44,7 +45,7 @@
         }
 
         /// <summary>
-        /// Written as the bottom bevel type in SwapBevel when the top type reads as 0.
+        /// Written as the bevel type of either face when the type read from the other face is 0.
         /// </summary>
         private const int MsoBevelNone = 1;
 
@@ -126,43 +127,58 @@
 
         /// <summary>
         /// Copies type, depth and inset from one face onto the other; the source face keeps its
-        /// values.
+        /// values. All three are read before the first write, so a failed read changes neither
+        /// face.
         /// </summary>
         private static void CopyBevel(dynamic threeD, bool fromTop)
         {
+            int type = ToWritableBevelType((int)(fromTop ? threeD.BevelTopType : threeD.BevelBottomType));
+            float depth = (float)(fromTop ? threeD.BevelTopDepth : threeD.BevelBottomDepth);
+            float inset = (float)(fromTop ? threeD.BevelTopInset : threeD.BevelBottomInset);
+
             if (fromTop)
             {
-                threeD.BevelBottomType = threeD.BevelTopType;
-                threeD.BevelBottomDepth = threeD.BevelTopDepth;
-                threeD.BevelBottomInset = threeD.BevelTopInset;
+                threeD.BevelBottomType = type;
+                threeD.BevelBottomDepth = depth;
+                threeD.BevelBottomInset = inset;
             }
             else
             {
-                threeD.BevelTopType = threeD.BevelBottomType;
-                threeD.BevelTopDepth = threeD.BevelBottomDepth;
-                threeD.BevelTopInset = threeD.BevelBottomInset;
+                threeD.BevelTopType = type;
+                threeD.BevelTopDepth = depth;
+                threeD.BevelTopInset = inset;
             }
         }
 
         /// <summary>
-        /// The top values are cached first because the top face is overwritten before the bottom
-        /// one is written.
+        /// Both faces are read in full before either is written, so a failed read changes neither
+        /// face.
         /// </summary>
         private static void SwapBevel(dynamic threeD)
         {
-            int tt = (int)threeD.BevelTopType;
+            int tt = ToWritableBevelType((int)threeD.BevelTopType);
             float td = (float)threeD.BevelTopDepth;
             float ti = (float)threeD.BevelTopInset;
+            int bt = ToWritableBevelType((int)threeD.BevelBottomType);
+            float bd = (float)threeD.BevelBottomDepth;
+            float bi = (float)threeD.BevelBottomInset;
 
-            threeD.BevelTopType = threeD.BevelBottomType;
-            threeD.BevelTopDepth = threeD.BevelBottomDepth;
-            threeD.BevelTopInset = threeD.BevelBottomInset;
+            threeD.BevelTopType = bt;
+            threeD.BevelTopDepth = bd;
+            threeD.BevelTopInset = bi;
 
-            // If the top type reads as 0, the bottom gets MsoBevelNone (1) instead; for example,
-            // top 0 and bottom 3 end up as top 3 and bottom 1.
-            threeD.BevelBottomType = tt == 0 ? MsoBevelNone : tt;
+            threeD.BevelBottomType = tt;
             threeD.BevelBottomDepth = td;
             threeD.BevelBottomInset = ti;
         }
+
+        /// <summary>
+        /// Turns a type that reads as 0 into MsoBevelNone (1); for example, swapping top 0 and
+        /// bottom 3 ends up as top 3 and bottom 1. Any other value is returned unchanged.
+        /// </summary>
+        private static int ToWritableBevelType(int type)
+        {
+            return type == 0 ? MsoBevelNone : type;
+        }
     }
 }
